Loading format finding rows fails as soon as one optional column is empty in the database. A database null in fdg_type, fdg_status, is_favorbl, src_fdg or d_updated makes AddRow throw a cast error, so one incomplete record costs the caller the whole list. Such rows should load. A missing text value should come through as null, distinct from a blank one, and a missing date as DateTime.MinValue, so undated rows sort as the oldest. A row without a terrakey is still invalid and should keep failing. Values that are present must read exactly as they do today.

AddRow takes each column with rdr.GetValue and casts the result straight to the property's type. For the four text columns that is a cast to string followed by Trim, and for d_updated it is a cast to DateTime. GetValue reports a database null as DBNull.Value, which is neither a string nor a DateTime, so either cast throws an InvalidCastException. The existing comments say as much: every text column must be non-null, and a null date throws.

The effect is larger than one bad field. The exception leaves AddRow before rows.Add(entry) is reached, so the entry is lost, and whatever loop drives the reader probably stops there too. A single record without a src_fdg can therefore deny the caller every record after it. Nothing in these lines suggests that such a record is meaningless; it still has a key and its other values.

Not every column deserves the same tolerance. terrakey is the identifying value, and an entry with an invented key of 0 would look like a real record with that number. I leave its unboxing cast alone, so a null or a differently sized integer there still throws, and the comment above it stays true. The other five describe the record, and a gap in one of them is something a caller can live with.

For text I want null rather than an empty string. A column holding only spaces trims to "" today, and that has to remain so; if a database null also became "", the two cases would merge and nobody downstream could separate them. The string properties can hold null already. The text comparers probably order null sensibly as well, which is worth confirming with a sort over mixed rows, but I see no reason to change them for this.

The date is harder, because d_updated is a plain DateTime and cannot be null. Turning the property into a nullable type would be the most literal answer, but it would break any code that assigns d_updated to a DateTime, and that is too high a price. DateTime.MinValue is the value an unset DateTime has anyway, and the present comment already names it as the natural default. It is also no plausible update time, so a caller can test for it. I state that meaning on the property itself, since that is where someone displaying the date will look.

MinValue also gives a sensible sort without touching the comparers' logic. Take one row with no date and one dated 1 March 2004. The ascending comparer calls CompareTo on the two values and gets a negative result, so the undated row comes first. The descending comparer negates that same result, so the undated row comes last and newest-first lists keep real dates at the top. Both comparers get a comment for this, because the position of undated rows is now something they decide.

I put the null check in two small private helpers, one for text and one for the date, instead of repeating a condition on five assignments. Each helper calls GetValue once and examines that object, rather than asking IsDBNull first and then reading the column again. That keeps the access pattern as it is now, one read per column in ascending order, which is the safer choice if a caller ever opens the reader in sequential mode. The column numbers stay 1 to 5 plus offset.

The check is deliberately narrow: only DBNull.Value is treated as missing. If the query ever delivers a number where fdg_type belongs, or a string where d_updated belongs, the cast inside the helper still throws. That would be a mismatch between the select list and the reading code, and hiding it behind a null would make it much harder to find.

Two inputs show the difference. With offset 0 and a row whose fdg_type is "FD  " and whose src_fdg is a database null, the present lines trim the first to "FD" and then throw at column 5, so no entry is added. The new lines give "FD" and null, and the entry is added. With offset 2 and a database null in column 6, the present cast to DateTime throws, while the new lines set d_updated to DateTime.MinValue and go on to read src_fdg from column 7.

A test should feed AddRow a small in-memory reader. It should pin down that each of the five columns can be null on its own and all together, that a column of spaces still yields "" and not null, that padded text is still trimmed, and that a null terrakey still throws and adds nothing. One more case should use a nonzero offset, and another should sort a dated and an undated row in both directions. Callers that use the text properties without expecting null still have to be checked, since until now such rows never reached them through AddRow.

@@ -1,7 +1,9 @@
 /*
  * Reads six columns per row into NoticeFmtvFdgData objects and registers named sort comparers for
  * that type. FieldsForSQL gives the select list in the order AddRow reads it. AddRow builds one
- * trimmed entry per reader row from the columns starting at offset and appends it to rows. The
+ * trimmed entry per reader row from the columns starting at offset and appends it to rows. A
+ * database null in a text column is kept as null and one in d_updated becomes DateTime.MinValue,
+ * while a row without a terrakey is rejected with an exception. The
  * data class's static constructor registers ascending and descending comparers under the property
  * names in GenericComparer.comparersByType. The is_favorbl value is held and sorted as text, not
  * as a boolean.
@@ -55,21 +57,42 @@
 			// The unboxing cast needs an exact Int32, so a database null or a different integer
 			// type throws.
 			entry.terrakey    = (int)rdr.GetValue(0 + offset);
-			// All four text columns are cast and trimmed without a null check, so every one of
-			// them must be non-null in the query result or the cast throws.
-			entry.fdg_type = (string)rdr.GetValue(1 + offset) ; entry.fdg_type = entry.fdg_type.Trim();
-			entry.fdg_status = (string)rdr.GetValue(2 + offset) ; entry.fdg_status = entry.fdg_status.Trim();
+			// The remaining columns describe the finding but do not identify it, so a database null
+			// in any of them must not cost the caller the row.
+			entry.fdg_type = TextOrNull(rdr, 1 + offset);
+			entry.fdg_status = TextOrNull(rdr, 2 + offset);
 			// is_favorbl is kept as trimmed text, so sorting it compares strings rather than truth
 			// values.
-			entry.is_favorbl = (string)rdr.GetValue(3 + offset) ; entry.is_favorbl = entry.is_favorbl.Trim();
-				// d_updated is cast directly, so a null date throws instead of defaulting to
-				// DateTime.MinValue.
-				entry.d_updated =  (DateTime)rdr.GetValue(4 + offset);
-			entry.src_fdg = (string)rdr.GetValue(5 + offset) ; entry.src_fdg = entry.src_fdg.Trim();
+			entry.is_favorbl = TextOrNull(rdr, 3 + offset);
+			entry.d_updated = DateOrMinValue(rdr, 4 + offset);
+			entry.src_fdg = TextOrNull(rdr, 5 + offset);
 
 			// Entries keep the reader's row order; no sorting happens here.
 			rows.Add(entry);
 		} // AddRow
+
+		/// <summary>
+		/// Reads one text column and trims it. A database null is returned as null, which keeps it
+		/// distinct from a blank value, which trims to an empty string. Any other value that is
+		/// not a string throws.
+		/// </summary>
+		private static string TextOrNull(System.Data.IDataReader rdr, int column)
+		{
+			object value = rdr.GetValue(column);
+			if (value == DBNull.Value) { return null; }
+			return ((string)value).Trim();
+		} // TextOrNull
+
+		/// <summary>
+		/// Reads one date column. A database null is returned as DateTime.MinValue; any other
+		/// value that is not a DateTime throws.
+		/// </summary>
+		private static DateTime DateOrMinValue(System.Data.IDataReader rdr, int column)
+		{
+			object value = rdr.GetValue(column);
+			if (value == DBNull.Value) { return DateTime.MinValue; }
+			return (DateTime)value;
+		} // DateOrMinValue
 
 	} // class NoticeFmtvFdgConsumer
 	/*************************************************************/
@@ -108,6 +131,10 @@
 		} 
 	 protected DateTime _d_updated; 
 
+		/// <summary>
+		/// DateTime.MinValue means that no update date is known, so check for it before showing
+		/// the date.
+		/// </summary>
 		public DateTime d_updated
 		{ 
 		 get { return _d_updated; } 
@@ -307,7 +334,7 @@
 	 public int Compare(object x, object y)
 	 {
       // DateTime.CompareTo compares ticks and ignores DateTimeKind, so mixed local and UTC values
-      // are ordered by raw ticks.
+      // are ordered by raw ticks. Rows without a date hold DateTime.MinValue and so come first.
       return ((NoticeFmtvFdgData)x).d_updated.CompareTo(((NoticeFmtvFdgData)y).d_updated);
 	 }
 	} // class NoticeFmtvFdgData_d_updated_ASC_Comparer
@@ -316,7 +343,8 @@
 	{
 	 public int Compare(object x, object y)
 	 {
-      // Negated, so the most recent d_updated comes first.
+      // Negated, so the most recent d_updated comes first and rows without a date, which hold
+      // DateTime.MinValue, come last.
       return -((NoticeFmtvFdgData)x).d_updated.CompareTo(((NoticeFmtvFdgData)y).d_updated);
 	 }
 	} // class NoticeFmtvFdgData_d_updated_DESC_Comparer
